Looking up a clip by name in the character animation component goes through the current controller's whole clip list every time, and each pass creates garbage that grows with the number of clips. Scenes look up the same few names repeatedly, so this shows up as avoidable collection pressure during playback. Repeated lookups against an unchanged controller should cost next to nothing; reading the clips once when a controller is assigned is fine. Every lookup must still return the clip it returns today, including after the controller changes, and a missing clip must behave as before.

The lookup in GetAnimationClip takes the Animator's runtimeAnimatorController and, when there is one, loops over controller.animationClips comparing clip.name with the requested name. It looks harmless, but both properties cross into the engine. Reading animationClips hands back a freshly built array on every access, and reading name on a Unity object creates a new managed string each time. So the cost of one lookup is an array as long as the controller's clip list, plus one string for every clip examined up to and including the match.

This is not a per-frame cost, but it recurs throughout playback. The flower girl screen asks for the length of wedding_camera02 at several points of one sequence, and starting a clip probably goes through the same lookup to learn how long to time it. The answer does not change between those calls as long as the controller stays the same, so all the work after the first pass is repeated for nothing, and the garbage lands while a character is animating.

The fix I want is a table from clip name to clip, kept on the component together with the controller it was read from. A lookup compares the Animator's controller with the remembered one and, if they match, does a single dictionary access. Remembering only the array would save one allocation but still read a name per clip, which is the larger share of the garbage on a big controller. Remembering just the last name and clip would fail as soon as a scene alternates between two poses.

I fill the table in SetAnimatorController, right after the controller is handed to the Animator. That is setup work already, so the one pass over the clips belongs there and not in the first clip start. It also means that assigning the same controller again refreshes the table. That alone is not enough, though: an Animator can arrive with a controller already set on it, or another script can assign one directly. The check inside GetAnimationClip covers both, because any controller other than the remembered one triggers a fresh read before the table is used.

Override controllers need separate care. An AnimatorOverrideController can have its clips replaced in place while the controller object stays the same, so comparing references would not notice and a stale clip could come back. The present loop always sees the current clips. I keep that by rereading the table on every lookup when the controller is of that type. Those controllers gain nothing, and they lose the early exit of the loop, but they stay correct, and the ordinary ones get the full benefit.

Duplicate names have to resolve the same way. Today the loop returns at the first match, so with two clips both called idle the earlier one wins. The table therefore only adds a name that it does not hold yet; letting a later clip overwrite the entry would silently reverse that. The comparison itself does not change, since a string dictionary with the default comparer is case-sensitive and ordinal, just as the equality operator is.

Null needs attention in two places. A null entry in the clip array is skipped today, and the table skips it while filling. A null clipName matches nothing in the present loop and falls through to Resources.Load, whereas a dictionary would throw on a null key, so I test the name first and let it fall through as it does now. I also check the clip found in the table with Unity's null comparison, so that one destroyed after the table was filled is treated as missing instead of being returned dead.

As an example, take a controller with 12 clips where the wanted one is ninth. Under the present lines each lookup builds a 12-element array and reads nine names, so three lookups make three arrays and 27 strings. Under the new lines the assignment builds one array and reads 12 names, and the three lookups after it build no array and read no names. If the name is in none of the 12, both versions go on to the Resources fallback.

I leave that fallback alone. A name absent from the controller still reaches Resources.Load on every call and still logs its error when that finds nothing. Storing the miss would either swallow repeated errors or need extra state to reproduce them, and a missing clip is a content mistake, not a case worth tuning.

A test should pin down that two lookups of one name return the same clip, that assigning a second controller with an equally named clip returns the second one's clip, and that a controller set directly on the Animator is picked up. It should also cover duplicates resolving to the first, and a clip swapped on an override controller being seen by the next lookup. An allocation check on a repeated lookup would guard the gain itself.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -32,6 +33,17 @@
     private Animator m_Animator;
     [NonSerialized]
     private string m_ControllerName;
+    /// <summary>
+    /// The clips of m_ClipsController by name. Reading them from the controller allocates an array
+    /// and a string per clip, so that is done once per controller and not on every lookup.
+    /// </summary>
+    [NonSerialized]
+    private readonly Dictionary<string, AnimationClip> m_ClipsByName = new Dictionary<string, AnimationClip>();
+    /// <summary>
+    /// The controller m_ClipsByName was read from; null until the first read.
+    /// </summary>
+    [NonSerialized]
+    private RuntimeAnimatorController m_ClipsController;
     [NonSerialized]
     private ISceneAnimationData m_SceneAnimData;
     [NonSerialized]
@@ -87,6 +99,8 @@
         }
         m_ControllerName = name;
         CharacterAnimator.runtimeAnimatorController = controller;
+        // Reads the clips during setup, so that the first clip start does not pay for it.
+        CacheClips(controller);
         // Stops timing the previous clip. Nothing auto-switches until the next PlayAnimation.
         m_Playing = false;
     }
@@ -180,13 +194,17 @@
         RuntimeAnimatorController controller = CharacterAnimator.runtimeAnimatorController;
         if (controller != null)
         {
-            // The first clip whose name matches wins.
-            foreach (AnimationClip clip in controller.animationClips)
-            {
-                if (clip != null && clip.name == clipName)
-                {
-                    return clip;
-                }
+            // The Animator may have got its controller from elsewhere. An override controller can
+            // have its clips swapped in place, so its clips are read again every time.
+            if (controller != m_ClipsController || controller is AnimatorOverrideController)
+            {
+                CacheClips(controller);
+            }
+            AnimationClip clip;
+            // A null name matches no clip, and a clip destroyed since the read counts as missing.
+            if (clipName != null && m_ClipsByName.TryGetValue(clipName, out clip) && clip != null)
+            {
+                return clip;
             }
         }
         // Falls back to a clip loaded from Resources under that name. When that also fails, the
@@ -197,6 +215,28 @@
             Debug.LogError("CCCharacterAnimation: no clip " + clipName + " in " + m_ControllerName);
         }
         return placeholder;
+    }
+
+    /// <summary>
+    /// Fills m_ClipsByName from the controller, replacing what was there.
+    /// </summary>
+    private void CacheClips(RuntimeAnimatorController controller)
+    {
+        m_ClipsByName.Clear();
+        foreach (AnimationClip clip in controller.animationClips)
+        {
+            if (clip == null)
+            {
+                continue;
+            }
+            string clipName = clip.name;
+            // The first clip of a name wins.
+            if (!m_ClipsByName.ContainsKey(clipName))
+            {
+                m_ClipsByName.Add(clipName, clip);
+            }
+        }
+        m_ClipsController = controller;
     }
 
     private void Update()
